The host runs scripted sessions from standard input, but a script cannot check anything. Checking whether something appeared means reading the printed output, or diffing it against a saved copy, and the process looks the same whether the game did the right thing or not.

Scripts should be able to state that some text is shown, or is not shown, at a given point. A check that does not hold should say so next to what is actually shown. At the end of input there should be a tally of the checks, and the exit code should show whether any failed.

Today the main loop reads a line, trims it, skips blanks and `#` comments, and echoes it with a `> ` prefix. It splits the line on spaces and hands the words to `Command`, then runs the engine for `BetweenCommands` at `Step`. Exceptions are passed to `Engine.Report`, and the loop stops on end of input or when a quit is requested. `Command` can drive the game: `click`, `key`, `button`, `finger`, `type`, `pick`, `remote` and `wait`. The only command that observes anything is `show`, which prints every line from `Engine.Describe()` and every coin from `Start.Board()`. Nothing in the host compares what is shown with what a script expects, and nothing reaches the process exit code.

The fix is a pair of commands that read the same lines `show` prints. `expect TEXT` holds when at least one line contains TEXT. `absent TEXT` holds when no line does. I keep them as two separate words rather than `expect no TEXT` or a leading `!`, because those forms would be ambiguous whenever the text itself starts with "no" or "!". Both words go to one private `Check(bool present, string text)`. The text is `string.Join(" ", w.Skip(1))`, the same way `type` rebuilds its text from the remaining words.

Matching is a plain ordinal substring search with `IndexOf(text, StringComparison.Ordinal) >= 0`. I prefer that to equality with whole lines. The lines from `Engine.Describe()` probably carry object names and other detail a script should not have to repeat. A culture-aware or case-insensitive comparison would only make failures harder to reason about, since the file already uses `Inv` for numbers to stay independent of culture. I call `ToString()` on each item from `Describe()` and `Board()` rather than assuming their element type. That matches how `show` hands them to `Engine.Print` without conversion. The collected lines go into a `List<string>`, so the file needs a `System.Collections.Generic` import.

An empty text needs care. `"anything".IndexOf("", Ordinal)` is 0, so `expect` with no words would always pass and `absent` would always fail. Neither tells the script author anything. So an empty text prints "expect needs text" (or "absent needs text"), the same way `Finger` prints "finger down needs X Y", and it does not count as a check. Because the loop splits with `RemoveEmptyEntries`, runs of spaces in the script collapse to one. A shown line that contains a double space cannot be matched across that gap. I accept that, since `type` has the same limit.

A failed check should be easy to act on in a long script. When it fails I print "check failed at line N:" followed by what was expected. Then I print the lines that were shown, indented by two spaces, so the reader does not need a separate `show` to see what went wrong. The failure is also recorded as a string in a `failed` list for the summary.

The line number needs a counter in `Main`. I increment a static `lineNumber` right after a line is read and before it is trimmed. Blank and comment lines are counted too, so the number is the script's real line number and can be used to jump to the spot in an editor. `checks` counts every check that ran, and `failed` holds the descriptions of the ones that did not hold.

After the loop ends, and before the final `if (!Engine.QuitRequested) Engine.Quit();`, I print a tally when there was at least one check. It reads "N of M checks held", followed by a "failed " line for each recorded failure. When a script makes no checks at all, nothing new is printed, so existing scripts and any saved expected output stay byte for byte the same. The tally also prints when the loop ended through the `quit` command, because that path falls out of the loop too. Whether `Engine.Print` still writes after `Engine.Quit` has run inside `Command` is something I still have to check. The tally sits before the host's own final quit for the end-of-input case either way.

For the exit code I set `Environment.ExitCode = 1` at the moment a check fails, not once at the end of `Main`. If `Engine.Quit` ends the process by itself, that is probably too late. Setting it early means the code is in place however the process ends, unless `Engine.Quit` passes its own code to an explicit exit, which I still have to confirm. Exceptions reported by `Engine.Report` keep leaving the exit code alone. Changing that would change the result of scripts that do not use the new commands, and the task only asks for the checks.

The checks run at the moment the command is read. By then the previous command has already been followed by `Engine.Run(BetweenCommands, Step)`, so a button's immediate effect should show. Something that takes longer still needs an explicit `wait` first. I considered a built-in timeout that polls until the text appears, but any number in front of the text would clash with texts that start with a number. Scripts already have `wait` for that.

Here is an example. Suppose that after loading "Base" one of the shown lines contains the word "Play". Today, line 3 reading `expect Play` prints "unknown command expect", and the process ends normally with exit code 0. With the new command, the same line passes quietly. At end of input the host prints "1 of 1 checks held", and the exit code stays 0.

Now suppose line 4 is `absent Play`. It prints "check failed at line 4: Play shown", then each shown line indented by two spaces, and the exit code becomes 1. At the end the host prints "1 of 2 checks held", then "failed line 4: Play shown". A bare `expect` prints "expect needs text", and the tally leaves it out.

The header comment gets a sentence saying that a failed check makes the exit code 1, since it currently describes what the host does and would otherwise be incomplete. Tests should pin down four things. The first is a matching `expect` and a non-matching `absent` both pass with exit code 0. The second is each kind of failure gives exit code 1 and its message carries the right line number, counting comment and blank lines. The third is an empty text is refused and not counted. The fourth is a script without checks prints no tally.

@@ -1,6 +1,8 @@
 // The host: does what Unity's player does for the game. Loads "Base", runs frames at a fixed step and reads one
 // command a line from standard input (see README). What is shown is printed by the stand-in as it changes.
+// A script can check what is shown with expect/absent; any failed check makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Lean;
@@ -14,6 +16,10 @@
 	const float Step = 1f / 30f, BetweenCommands = 0.2f;
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+	// The number of the script line being run, how many checks ran and the ones that did not hold.
+	static int lineNumber, checks;
+	static readonly List<string> failed = new List<string>();
+
 	static void Main()
 	{
 		Start.Register();
@@ -22,12 +28,18 @@
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Engine.Print("> " + line);
 			try { Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
 			catch (Exception e) { Engine.Report(e is System.Reflection.TargetInvocationException t ? t.InnerException : e); }
 			if (!Engine.QuitRequested) Engine.Run(BetweenCommands, Step);
+		}
+		if (checks > 0)
+		{
+			Engine.Print((checks - failed.Count) + " of " + checks + " checks held");
+			foreach (var failure in failed) Engine.Print("failed " + failure);
 		}
 		if (!Engine.QuitRequested) Engine.Quit();
 	}
@@ -76,6 +88,10 @@
 				foreach (var shown in Engine.Describe()) Engine.Print(shown);
 				foreach (var coin in Start.Board()) Engine.Print(coin);
 				break;
+			case "expect":
+			case "absent":
+				Check(w[0] == "expect", string.Join(" ", w.Skip(1)));
+				break;
 			case "quit":
 				Engine.Quit();
 				break;
@@ -116,6 +132,27 @@
 		else if (!lobby.HostRemoteCommand(player, what, w.Skip(2).ToArray<object>())) Engine.Print("no command " + what + " with " + (w.Length - 2) + " arguments");
 	}
 
+	// expect TEXT, absent TEXT: checks that some shown line (as "show" prints them) contains TEXT, or that none does.
+	// A failed check is printed with what is shown and makes the exit code 1, so a script run can tell its result.
+	static void Check(bool present, string text)
+	{
+		if (text.Length == 0)
+		{
+			Engine.Print((present ? "expect" : "absent") + " needs text");
+			return;
+		}
+		var lines = new List<string>();
+		foreach (var shown in Engine.Describe()) lines.Add(shown.ToString());
+		foreach (var coin in Start.Board()) lines.Add(coin.ToString());
+		checks++;
+		if (lines.Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0) == present) return;
+		string failure = "line " + lineNumber + ": " + text + (present ? " not shown" : " shown");
+		failed.Add(failure);
+		Environment.ExitCode = 1;
+		Engine.Print("check failed at " + failure.Replace("line " + lineNumber + ": ", "line " + lineNumber + ": "));
+		foreach (var l in lines) Engine.Print("  " + l);
+	}
+
 	// The component on the shown object of that name.
 	static T Shown<T>(string name) where T : Component
 	{
